The script editor settings carry descriptions for property browsers, but nothing says what each setting's default is. A browser therefore cannot show which values the user has changed, and cannot put a single setting back. Code has no way to restore all of them, or to ask whether anything has been customised, without repeating the starting values itself. Make the defaults known to property browsers, allow all settings to be restored in one call, and expose whether any setting differs from its default, notifying listeners when that answer changes. Starting values and the existing per-setting notifications must stay as they are.

The starting values live only in the field initialisers: mFontSize is 14, mWordWrap is false, and the other four flags are true. Those fields are private and the values are bare literals, so nothing outside can learn them. The only place that spells them out in words is the summary comment above the fields, which helps a reader of the source and nobody else.

The properties are clearly meant to be seen in a property browser, since each one carries a Description attribute. A browser built on System.ComponentModel decides whether a value is customised, and whether its Reset entry works, by looking for a DefaultValue attribute or for specially named companion methods. These properties have neither visible on them, so a font size of 14 and one of 40 look equally deliberate, and the user has to remember the old number to get back to it.

Code has the same gap. A settings page that wants a restore button would have to create a second instance and copy six properties across, or write the six literals again. Either way, a later change of default, say from 14 to 13, has to be found in more than one place. I want the default of each setting to be written down once, with everything else reading it.

So I declare six private constants and let the field initialisers use them. Constants rather than static readonly fields, because an attribute argument must be a compile-time constant, and the whole point is that DefaultValue reads the same symbol as the initialiser. They can stay private: an attribute inside the class may refer to them, and outside callers get what they need through the new members without depending on the numbers.

For the browser side I choose DefaultValue over pairs of ShouldSerialize and Reset methods. The method convention is for defaults that are computed or depend on a parent object, and these are plain values. With the attribute, a per-property reset goes through the ordinary setter, so bound views hear of it just as they hear of any other assignment. It also keeps each property's declaration self-explanatory.

There is one side effect to be aware of. Because the component can be sited in a designer, a designer that writes out initialisation code will probably leave out assignments whose value equals the declared default. That is harmless as long as the declared default and the starting value agree, and using the same constant for both guarantees that they do. It is also the strongest reason not to type the literals into the attributes.

For restoring everything I add ResetToDefaults, which assigns each property its constant through the setter. Writing the fields directly and raising a single notification with an empty name would be shorter, but not every listener understands that convention, while listeners here are already told about settings by name. The cost is that settings already at their default are announced too. The setters raise without comparing old and new values today, so this is consistent with what listeners already receive.

For the question of whether anything is customised I add IsCustomized, computed from the six fields each time it is read. A stored flag alone could be stale when a handler reads it in the middle of a notification; a computed one is always right. It has no setter and is hidden from property browsers, because it describes the settings and is not one of them.

A button bound to that property needs to hear when the answer flips. Raising IsCustomized after every setter would work but would double the traffic for no reason. Instead a small private method, RaiseSettingChanged, raises the setting's own name first and then compares the current answer with the one last announced. It raises IsCustomized only if they differ. Every setter calls it where it called RaisePropertyChanged before, with the same string, so the rule that the string must match the property name still holds.

Take a new instance and set FontSize to 18. Today that stores 18 and raises FontSize, and that is all. Afterwards it stores 18, raises FontSize, then finds 18 different from 14 while the last announced answer is false, so it also raises IsCustomized, which now reads true. Setting FontSize to 20 next raises only FontSize, since the answer is still true. Setting it to 14 raises FontSize and then IsCustomized, now false.

Now take FontSize at 18 and WordWrap at true, and call ResetToDefaults. FontSize is restored first, but WordWrap still differs, so the flag is not announced. It flips once WordWrap has been restored, and is announced exactly once, before ScrollbarAnnotation is assigned. The listener sees the six setting names and one IsCustomized, seven notifications in all, and ends with every setting at its starting value.

Reentrancy deserves a thought, because a handler may assign another setting while it is being notified. The inner assignment then updates the last announced answer before the outer call gets to its comparison, and the outer call compares a fresh answer with that updated value. Since the remembered value is written before the IsCustomized notification goes out, a handler reacting to that notification does not provoke a repeat either.

The settings provider holds one instance of this component and assigns the six properties on it individually, then reads them back by name when it builds its stored values. None of that needs to change, and no stored key or value is affected. It does mean that loading a saved font size of 16 makes IsCustomized true, which is the right answer: the comparison is against the defaults, not against what was last saved. The one new thing an existing listener can observe is the extra IsCustomized name; one that reacts to any name at all, perhaps by saving, would run once more when the answer flips, and that is worth checking.

Tests should pin that a new instance reports IsCustomized as false and has the same six values as now. They should also compare each property's DefaultValue attribute with the value on a new instance, so the two cannot drift apart. The notification sequences for 18, 20 and 14 above belong there, as does the two-setting reset with its single flag announcement. Finally, ResetValue on a property descriptor for FontSize should bring 18 back to 14 and raise FontSize, since that is the path a browser takes.

@@ -1,8 +1,10 @@
 /*
  * Holds the script editor's display settings as bindable properties. Each setter stores the value
  * and raises a change notification carrying the property's name, so bound views pick up the new
- * value. Implementing IComponent lets the object be sited in a designer, and Dispose only raises
- * Disposed.
+ * value. The defaults are declared once and shared by the starting values, the property browser
+ * and ResetToDefaults; IsCustomized tells whether any setting differs from them, and is notified
+ * only when that answer changes. Implementing IComponent lets the object be sited in a designer,
+ * and Dispose only raises Disposed.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +18,34 @@
     [DesignerCategory("Code")]
     public class ScriptConfigurationComponent : BindableBase, IComponent
     {
+        #region Private Constants
+        /// <summary>
+        /// The default of each setting. The fields, the DefaultValue attributes, IsCustomized and
+        /// ResetToDefaults all read these constants, so a default is changed in one place only.
+        /// </summary>
+        private const int DefaultFontSize = 14;
+        private const bool DefaultLineNumbers = true;
+        private const bool DefaultLineModifications = true;
+        private const bool DefaultOutlining = true;
+        private const bool DefaultWordWrap = false;
+        private const bool DefaultScrollbarAnnotation = true;
+        #endregion
+
         #region Private Member Variables
         /// <summary>
-        /// These values are what a new instance starts with: font size 14, with line numbers,
-        /// modification markers, outlining and scrollbar annotation on, and word wrap off.
-        /// </summary>
-        private int mFontSize = 14;
-        private bool mLineNumbers = true;
-        private bool mLineModifications = true;
-        private bool mOutlining = true;
-        private bool mWordWrap = false;
-        private bool mScrollbarAnnotation = true;
+        /// A new instance starts with the defaults above.
+        /// </summary>
+        private int mFontSize = DefaultFontSize;
+        private bool mLineNumbers = DefaultLineNumbers;
+        private bool mLineModifications = DefaultLineModifications;
+        private bool mOutlining = DefaultOutlining;
+        private bool mWordWrap = DefaultWordWrap;
+        private bool mScrollbarAnnotation = DefaultScrollbarAnnotation;
+
+        /// <summary>
+        /// The value of IsCustomized that listeners were last told about.
+        /// </summary>
+        private bool mNotifiedIsCustomized = false;
         #endregion
 
         #region Properties
@@ -52,6 +71,7 @@
         /// Font size.
         /// </summary>
         [Description("Font size.")]
+        [DefaultValue(DefaultFontSize)]
         public int FontSize
         {
             get { return mFontSize; }
@@ -62,7 +82,7 @@
                 mFontSize = value;
                 // The string passed must match the property name exactly, or bindings to FontSize
                 // will not see the change; the other setters follow the same rule.
-                RaisePropertyChanged("FontSize");
+                RaiseSettingChanged("FontSize");
             }
         }
 
@@ -70,13 +90,14 @@
         /// Line numbers.
         /// </summary>
         [Description("Line numbers.")]
+        [DefaultValue(DefaultLineNumbers)]
         public bool LineNumbers
         {
             get { return mLineNumbers; }
             set
             {
                 mLineNumbers = value;
-                RaisePropertyChanged("LineNumbers");
+                RaiseSettingChanged("LineNumbers");
             }
         }
 
@@ -84,13 +105,14 @@
         /// Modified code indicator.
         /// </summary>
         [Description("Modified code indicator.")]
+        [DefaultValue(DefaultLineModifications)]
         public bool LineModifications
         {
             get { return mLineModifications; }
             set
             {
                 mLineModifications = value;
-                RaisePropertyChanged("LineModifications");
+                RaiseSettingChanged("LineModifications");
             }
         }
 
@@ -98,13 +120,14 @@
         /// Well known code constructs outlining.
         /// </summary>
         [Description("Well known code constructs outlining.")]
+        [DefaultValue(DefaultOutlining)]
         public bool Outlining
         {
             get { return mOutlining; }
             set
             {
                 mOutlining = value;
-                RaisePropertyChanged("Outlining");
+                RaiseSettingChanged("Outlining");
             }
         }
 
@@ -112,13 +135,14 @@
         /// Wrap long lines.
         /// </summary>
         [Description("Wrap long lines.")]
+        [DefaultValue(DefaultWordWrap)]
         public bool WordWrap
         {
             get { return mWordWrap; }
             set
             {
                 mWordWrap = value;
-                RaisePropertyChanged("WordWrap");
+                RaiseSettingChanged("WordWrap");
             }
         }
 
@@ -126,13 +150,64 @@
         /// Scrollbar modified code indicator.
         /// </summary>
         [Description("Scrollbar modified code indicator.")]
+        [DefaultValue(DefaultScrollbarAnnotation)]
         public bool ScrollbarAnnotation
         {
             get { return mScrollbarAnnotation; }
             set
             {
                 mScrollbarAnnotation = value;
-                RaisePropertyChanged("ScrollbarAnnotation");
+                RaiseSettingChanged("ScrollbarAnnotation");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any setting differs from its default. Hidden from property browsers, since
+        /// it describes the settings and is not one of them.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCustomized
+        {
+            get
+            {
+                return mFontSize != DefaultFontSize
+                    || mLineNumbers != DefaultLineNumbers
+                    || mLineModifications != DefaultLineModifications
+                    || mOutlining != DefaultOutlining
+                    || mWordWrap != DefaultWordWrap
+                    || mScrollbarAnnotation != DefaultScrollbarAnnotation;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts every setting back to its default. The setters are used, so bound views are
+        /// notified of each setting by name.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            FontSize = DefaultFontSize;
+            LineNumbers = DefaultLineNumbers;
+            LineModifications = DefaultLineModifications;
+            Outlining = DefaultOutlining;
+            WordWrap = DefaultWordWrap;
+            ScrollbarAnnotation = DefaultScrollbarAnnotation;
+        }
+
+        /// <summary>
+        /// Notifies the change of a setting, then that of IsCustomized if its value has flipped.
+        /// </summary>
+        private void RaiseSettingChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            bool isCustomized = IsCustomized;
+            if (isCustomized != mNotifiedIsCustomized)
+            {
+                // Stored first, so a handler that assigns a setting does not cause a repeat.
+                mNotifiedIsCustomized = isCustomized;
+                RaisePropertyChanged("IsCustomized");
             }
         }
         #endregion
